Validating a view model by property name never checks that the names exist, so a misspelled or outdated name gets no clear complaint, and a null result reads as valid. Such a call should fail with an ArgumentException naming the view model and every unknown property.

The named Validate overload hands its propertyNames straight to IsValid and turns the answer into either null or the list of failures. Nothing at this point asks whether a name belongs to the view model. The names are plain strings, so the compiler does not help either: a typo, or a property renamed without its string, goes through unnoticed. What IsValid then does with such a name still has to be checked. If it finds nothing to test and answers true, the caller gets null, which the documentation defines as valid.

LoginModel calls Validate("Email"), and that shows the risk. With "Emial" instead, the present code passes the typo on and the result depends wholly on IsValid. With the check in front, the call throws an ArgumentException whose message starts "LoginModel has no property named 'Emial' to validate." With "Email", assuming the model has that property, the check finds nothing to object to and the same IsValid expression decides the result as before.

I throw rather than add a ValidationResult to the returned list, because that list holds failures of the user's input and may well end up on screen. A wrong name is a programming mistake, and the user cannot correct it. The lookup starts from GetType(), so it covers properties of the concrete view model as well as inherited ones. I use GetRuntimeProperties because it also returns non-public properties, so a protected one is not rejected by mistake. A private property declared on a base class is still not found, which seems acceptable for a name passed from a derived model.

All unknown names go into one message, so two typos in a call need one round of fixing. A null array skips the check and reaches IsValid as it does today, and an empty array yields no unknown names. The comparison is case-sensitive, like the property names themselves. Tests should pin down that a known name still returns null or its failures, that one unknown name among known ones throws with only that name in the message, and that two unknown names both appear.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace DorvaLix.Core.ViewModels
@@ -90,9 +93,26 @@
         /// Validates the named properties against their attributes.
         /// </summary>
         /// <returns>The failures, or null when valid.</returns>
+        /// <exception cref="ArgumentException">A name matches no property of the view model.</exception>
         protected List<ValidationResult> Validate(params string[] propertyNames)
         {
+            CheckPropertyNames(propertyNames);
             return IsValid(out var results, propertyNames) ? null : results;
+        }
+
+        private void CheckPropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            var known = GetType().GetRuntimeProperties().Select(p => p.Name);
+            var unknown = propertyNames.Except(known).ToList();
+            if (unknown.Count > 0)
+            {
+                var names = string.Join("', '", unknown);
+                throw new ArgumentException(
+                    $"{GetType().Name} has no property named '{names}' to validate.", nameof(propertyNames));
+            }
         }
     }
 }
